The every-other-battle cycle of the Intermittent condition runs silently. When a chessman can or cannot fight at an unexpected moment, nothing shows which state changes led there, that a battle end left it ready, or that it fought while it was meant to be resting. Make these moments traceable, with enough detail to tell which holder is meant, and leave the cycle itself and its icon refresh as they are.

The condition is a small state machine, and all of its movement happens while events are handled. The holder's own UnitCombat calls setState with HadAttacked, a BattleEnd moves HadAttacked to Resting, and another BattleEnd moves Resting to Attackable. setState overwrites the field and refreshes the icon, so the previous state is lost at once. Someone asking why a piece may not fight can read the current state, but not how it got there.

Two cases are especially easy to miss. The combat branch never looks at the current state, so own combat while Resting goes straight to HadAttacked and the rest is cut short. That contradicts the purpose of the state, so I want it to stand out as a warning. It may turn out that a resting piece can still be drawn into combat by an attacker; that has to be checked against the combat code, and for that reason I report the case and do not block it. The other case is a BattleEnd while Attackable, which matches neither branch and does nothing. That is correct for a piece that did not fight, but it looks exactly like an event that never arrived, so it deserves its own message.

setState is the right place for the general message, because both branches change the state through it. I considered passing it a cause, but the pair of states already gives that away: every change into HadAttacked comes from combat, and the other two come from a battle end. The message therefore carries the old state, the new state and the resulting combatDisabled value, which is what a caller acts on. I write it only when the state really changes, since a second own combat in one battle would otherwise log HadAttacked to HadAttacked. The icon refresh stays outside that check and still runs on every call.

For output I use System.Diagnostics.Trace, which needs nothing beyond the standard library and separates warnings from information. Its text goes to whatever trace listeners are registered, so whether the game's own log picks it up still has to be checked. Several chessmen may carry the condition at once, so each message starts with a label made of the condition's hash code and the chessman's text form. The hash code is there because that text form may be no more than a class name.

Take a holder in Resting that receives its own UnitCombat. Today it becomes HadAttacked without a word; afterwards it still becomes HadAttacked, but a warning comes first, followed by "Resting -> HadAttacked (combatDisabled: False)". With a BattleEnd in Attackable, the state stays Attackable both before and after, and one information line now says so. A test should attach a listener, drive the cycle through combat and two battle ends, and expect three change messages and no warning. It should then pin the Resting combat case to exactly one warning with the state ending at HadAttacked. Existing tests that fetch the condition through IDisableCombat and cast it are unaffected.

@@ -65,6 +65,11 @@
 		// UnitCombat events from other chessmen are ignored; only the holder's own combat marks
 		// it.
 		if (e.type == ChessmanComponent.Type.UnitCombat && cComp.getChessman() == _chessman) {
+			// Combat is disabled while Resting, so the holder's own combat is unexpected here. It
+			// still counts and cuts the rest short, but it should not pass unnoticed.
+			if (getState() == IntermittentState.Resting) {
+				System.Diagnostics.Trace.TraceWarning(getTraceLabel() + ": own combat while Resting, the rest is cut short");
+			}
 			setState(IntermittentState.HadAttacked);
 		}
 	
@@ -76,6 +81,9 @@
 				setState(IntermittentState.Resting);	
 			} else if (getState() == IntermittentState.Resting) {
 				setState(IntermittentState.Attackable);	
+			} else {
+				// Traced so that an idle battle can be told from a battle end that never arrived.
+				System.Diagnostics.Trace.TraceInformation(getTraceLabel() + ": battle end without own combat, stays " + getState());
 			}	
 		}
 
@@ -112,8 +120,21 @@
 	
 	private void setState (IntermittentState newState)
 	{
+		IntermittentState oldState = intermittentState;
 		intermittentState = newState;
+		// A repeated own combat in one battle stays at HadAttacked and is not traced again.
+		if (newState != oldState) {
+			System.Diagnostics.Trace.TraceInformation(getTraceLabel() + ": " + oldState + " -> " + newState
+				+ " (combatDisabled: " + combatDisabled() + ")");
+		}
 		// The icon name depends on the state, so each change refreshes it.
 		_chessman.updateAddonIcon ();
 	}
+	
+	// Starts every trace message. The hash code tells holders apart when their text form is the
+	// same.
+	private string getTraceLabel ()
+	{
+		return "Intermittent#" + GetHashCode() + " of " + _chessman;
+	}
 }
